Leaderboard rows show the wrong data when an online tab is chosen. While logged out, picking the buddies or online tab blanks the rows and shows the not-logged-in panel. On a later frame the rows are refilled from whatever buddy or player list was fetched earlier, so out-of-date entries appear behind that panel. While logged in, the previous tab's entries stay in the rows until the new fetch returns. The rows of an online tab should only ever hold that tab's freshly fetched results, and should stay blank until those results arrive.

SetSelection is the single entry point for switching tabs, and Heartbeat finishes the job later. SetSelection records the tab in m_leaderboard. For LOCAL it fills the rows at once. For BUDDIES or AJ while logged in, it highlights the plank and calls GetBuddies or GetLeaderboard. While logged out, it shows m_notLoggedIn and calls ResetPlayer on every row. In all cases it ends by setting m_settingLeaderboard to true.

Heartbeat then waits until neither GettingBuddies nor GettingLeaderboards is true. At that point it fills the rows from m_ajPlayers or m_ajBuddies, chosen by m_leaderboard alone, and clears the pending flag.

The flaw is that Heartbeat never asks whether a fetch was actually started for this selection. In the logged-out branch no request goes out, so both Getting flags are already false on the next frame. Heartbeat then calls SetAJ with whatever list the manager still holds. That undoes the blanking SetSelection just did. The player sees the not-logged-in panel over rows filled from an older session.

Take an example. Earlier the player was logged in and fetched three buddies. Later they log out through the options panel and click the buddies tab. Today, SetSelection resets all ten rows, and the very next Heartbeat runs SetAJ(m_ajBuddies). Rows 0 to 2 get the three cached buddies and rows 3 to 9 stay reset. After the change, those rows stay blank, because no fetch belongs to that selection.

The logged-in path has a milder version of the same problem. Suppose the local tab has filled all ten rows and the player clicks the online tab. The fensario plank turns to the highlight color and GetLeaderboard starts, but the rows keep the local entries until the request finishes. If four players come back, rows 0 to 3 are replaced and rows 4 to 9 are reset only at that moment. In between, the highlighted tab and the row contents disagree. After the change, the rows are blanked when the request is sent and filled with the four players when it completes.

My fix is a private flag, m_onlineFetchStarted. SetSelection clears it on entry and sets it only right after it calls GetBuddies or GetLeaderboard. Heartbeat's completion block copies a fetched list into the rows only when that flag is set, then clears both the flag and m_settingLeaderboard.

Clearing the flag on every SetSelection ties it to the most recent choice. Switching to LOCAL while an online request is still running therefore can never overwrite the local rows. That is already true today, because the tab check excludes LOCAL. It stays true for the new flag.

I considered not setting m_settingLeaderboard at all in the logged-out branches. That would also stop the refill. But SetTweens runs only while that flag is pending, and LOCAL relies on the same flag to play its tweens. Dropping it would change which tab animations play, which is a separate matter. A dedicated flag fixes the data problem without touching the tween logic.

I also considered checking IsLoggedIn inside Heartbeat. That is weaker. It would still refill stale data in the logged-in case before a new request reports busy. It would also misbehave if the login state changes between the click and the completion. What matters is whether this selection asked for data, and the flag records exactly that.

For the blanking I add a small helper, ResetLeaderboardRows, that calls ResetPlayer on each pooled row. The two logged-out branches currently repeat that loop together with showing m_notLoggedIn. I fold those into a second helper, ShowNotLoggedIn. The BUDDIES and AJ cases then read the same way: blank and fetch when logged in, show the panel when not.

The logged-in branches call ResetLeaderboardRows before starting the request. The SetAJ overloads reset every row anyway when the data arrives, so the final contents are unchanged. Only the interval while the request is in flight changes.

Some things stay as they are. Plank colors are still left untouched in the logged-out branches, so SetTweens still keys off whichever plank was highlighted before. The analytics events, the LOCAL path and the Debug.Log line are unchanged. UpdateLeaderboard still calls SetSelection(m_leaderboard) once per showing, which refetches for an online tab as before. With this change that refetch also briefly blanks the rows. In practice Heartbeat forces LOCAL on each new showing before UpdateLeaderboard runs, so this should rarely be seen.

There is one edge case in the timing. If GettingBuddies does not turn true until some frames after GetBuddies is called, Heartbeat could see both requests idle and fill from the old list before the new one arrives. That risk already exists today. The flag neither creates nor removes it, and I leave it alone. A failed request probably leaves the manager's list as it was, and that list would be shown once the request reports idle. That behavior is also unchanged.

Several comments need updating so they stay true. The class header says SetSelection sets m_settingLeaderboard for Heartbeat to finish. The SetSelection summary says the flag is set "so Heartbeat finishes the online fill" in every case. The comment above Heartbeat's completion block says an online tab always copies its fetched list. Each will now say that a list is copied only for a fetch this selection started.

A test should pin down three cases. First, logged out with non-empty cached buddy and player lists: selecting either online tab and running Heartbeat until the pending flag clears leaves every row reset. Second, logged in: the rows are reset at selection time and then hold exactly the fetched entries, with later rows blank. Third, a local selection made while an online request is still pending keeps its local rows after the request completes.

@@ -4,7 +4,9 @@
  * It also saves stats once per run, refreshes score labels and, while a tab switch is pending,
  * waits for the online fetches before filling the ten pooled rows. SetSelection is the single
  * entry for switching between the device, buddies and online tabs: it highlights a plank, fills
- * local rows or starts a fetch, and sets m_settingLeaderboard for Heartbeat to finish. SetTweens
+ * local rows or blanks them and starts a fetch, and sets m_settingLeaderboard for Heartbeat to
+ * finish. Heartbeat copies a fetched list into the rows only when that selection started a fetch,
+ * so a logged-out online tab stays blank instead of showing an earlier result. SetTweens
  * later works out the active tab from which plank has the highlight color.
  */
 using UnityEngine;
@@ -142,6 +144,13 @@
 	/// request is in progress.
 	/// </summary>
 	private bool m_settingLeaderboard = false;
+	
+	/// <summary>
+	/// True only when the latest SetSelection sent a buddies or leaderboard request. Heartbeat
+	/// copies a fetched list into the rows only while this is set, so lists left over from an
+	/// earlier request never reach the rows of a tab that did not ask for them.
+	/// </summary>
+	private bool m_onlineFetchStarted = false;
 	private bool m_savingStats = false;
 	private ELeaderboard m_leaderboard;
 	
@@ -326,22 +335,27 @@
         }
 
 		// While a switch is pending, the tab tweens are updated every frame. Once both online
-		// requests are idle, an online tab copies its fetched list into the rows and the pending
-		// flag clears. For LOCAL the rows were already filled, so only the flag clears.
+		// requests are idle, an online tab that started a fetch copies its fetched list into the
+		// rows and the pending flags clear. For LOCAL the rows were already filled, and for a
+		// logged-out online tab they stay blank, so only the flags clear.
 		if(m_settingLeaderboard)
 		{
 			SetTweens();
 			
 			if(!Core.FensaRioManager.GettingBuddies && !Core.FensaRioManager.GettingLeaderboards)
 			{
-				if(m_leaderboard == ELeaderboard.AJ)
+				if(m_onlineFetchStarted)
 				{
-					SetAJ(Core.FensaRioManager.m_ajPlayers);
+					if(m_leaderboard == ELeaderboard.AJ)
+					{
+						SetAJ(Core.FensaRioManager.m_ajPlayers);
+					}
+					else if(m_leaderboard == ELeaderboard.BUDDIES)
+					{
+						SetAJ(Core.FensaRioManager.m_ajBuddies);
+					}
 				}
-				else if(m_leaderboard == ELeaderboard.BUDDIES)
-				{
-					SetAJ(Core.FensaRioManager.m_ajBuddies);
-				}
+				m_onlineFetchStarted = false;
 				m_settingLeaderboard = false;
 			}
 		}
@@ -477,13 +491,14 @@
 
 	/// <summary>
 	/// Records the tab and logs analytics. LOCAL fills the rows at once. When logged in, an online
-	/// tab highlights its plank and starts a fetch; when logged out, it shows the not-logged-in
-	/// panel and blanks every row. In every case m_settingLeaderboard is set so Heartbeat finishes
-	/// the online fill.
+	/// tab highlights its plank, blanks every row and starts a fetch; when logged out, it shows the
+	/// not-logged-in panel and blanks every row. In every case m_settingLeaderboard is set so
+	/// Heartbeat plays the tab tweens, but Heartbeat fills the rows only for a fetch started here.
 	/// </summary>
 	private void SetSelection(ELeaderboard InLeaderboard)
 	{
 		m_leaderboard = InLeaderboard;
+		m_onlineFetchStarted = false;
 		
 		bool loggedIn = Core.FensaRioManager.IsLoggedIn;
 
@@ -504,15 +519,13 @@
 				m_devicePlank.color = m_tabBaseColor;
 				m_buddiesPlank.color = m_tabHighlightColor;
 				m_fensarioPlank.color = m_tabBaseColor;
+				ResetLeaderboardRows();
 				Core.FensaRioManager.GetBuddies();
+				m_onlineFetchStarted = true;
 			}
 			else
 			{
-				SharedData.SetActiveUI(m_notLoggedIn, true);
-				for(int i=0; i<m_leaderboardFriends.Count; ++i)
-				{
-					m_leaderboardFriends[i].ResetPlayer();
-				}
+				ShowNotLoggedIn();
 			}
 			break;
 		case ELeaderboard.AJ:
@@ -522,15 +535,13 @@
 				m_devicePlank.color = m_tabBaseColor;
 				m_buddiesPlank.color = m_tabBaseColor;
 				m_fensarioPlank.color = m_tabHighlightColor;
+				ResetLeaderboardRows();
 				Core.FensaRioManager.GetLeaderboard();
+				m_onlineFetchStarted = true;
 			}
 			else
 			{
-				SharedData.SetActiveUI(m_notLoggedIn, true);
-				for(int i=0; i<m_leaderboardFriends.Count; ++i)
-				{
-					m_leaderboardFriends[i].ResetPlayer();
-				}
+				ShowNotLoggedIn();
 			}
 			break;
 		}
@@ -571,6 +582,27 @@
 	private bool KeyboardOnScreen()
 	{
 		return TouchScreenKeyboard.visible;
+	}
+	
+	/// <summary>
+	/// Blanks every pooled row, so an online tab shows nothing until its own fetch completes.
+	/// </summary>
+	private void ResetLeaderboardRows()
+	{
+		for(int i=0; i<m_leaderboardFriends.Count; ++i)
+		{
+			m_leaderboardFriends[i].ResetPlayer();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the not-logged-in panel over blank rows; no fetch is started, so Heartbeat leaves the
+	/// rows blank.
+	/// </summary>
+	private void ShowNotLoggedIn()
+	{
+		SharedData.SetActiveUI(m_notLoggedIn, true);
+		ResetLeaderboardRows();
 	}
 
 	public void BtnClicked_BackNotLoggedIn()
